Choosing to create appointments in many calendars and choosing to delete them open the same form, and nothing on it says which command was chosen. The action is worked out, year included, and then lost. When forms are modeless, repeated choices pile up identical forms, so someone could easily delete in the wrong one. The form's title should show the chosen action. Choosing an action whose modeless form is already open should bring that form forward, not add a twin. A blank action keeps today's behaviour. Failures while creating the form should be handled like failures while showing it.

ShowForm takes a string called action and never reads it. It constructs a frmManageMultipleCalendars, then calls ShowDialog or Show on it depending on ACalRef.ShowManagingManyCalendarWizardAsDialog. The create path goes to the trouble of joining ACalStrings.CreateInManyCalendarString, a space and the selected year's display name, and the delete path passes ACalStrings.DeleteFromManyCalendarsString. Both texts stop at the parameter. Whatever the user picked, the form is built and shown in exactly the same way.

That matters because the two commands are opposites. In the modal case the user at least has only just made the choice. In the modeless case Show returns at once, the menu is probably still reachable, and each further choice constructs another form. A user can then have one form opened to create and another opened to delete, with nothing from this code to tell them apart.

Take two calls in modeless mode, ShowForm("Create 2024") followed by ShowForm("Delete"). Under the present lines both produce a form carrying whatever caption the form gives itself, because neither string is used. With the new lines the first form is titled "Create 2024" and the second "Delete". If ShowForm("Delete") is then called again, today a third form appears; afterwards the existing "Delete" form is activated and the count stays at two.

The natural place to show the action is the title bar. The form is already shown through the ordinary Windows Forms calls, so Text is available on it and I need nothing new from the form class. A constructor argument or a dedicated property would be more explicit, but that means changing the form as well, and the callers have already composed a readable phrase that suits a caption. One thing still has to be checked: if the form assigns its own Text while loading, that would overwrite mine. Setting it in its constructor is harmless, since I assign afterwards.

A title alone does not settle the modeless case, because two forms for the same action would again look identical. So before constructing a modeless form I look through Application.OpenForms for a visible frmManageMultipleCalendars with the same title and activate it. I prefer that to remembering forms in a field. The manager has a trivial public constructor and may well be created afresh for each menu click, so an instance field would probably forget the form, and a static one would need clearing whenever a form closes. OpenForms already tracks what is open.

The match is on the full title, so the year counts. A create form opened for one year and a create request made after the selection moves to another year are different actions and get separate forms. The year is read once, when the command runs, and the title keeps that value. If the form itself follows the shared selection while it is open, the title could go out of date; that is worth checking in the form, but it is not something ShowForm can decide.

ShowForm is public, so other code may be calling it with null or an empty string, which is harmless today because the value is ignored. I keep that working. The action is normalised to a trimmed, non-null title, and an empty title means the form keeps its own caption and a new form is always opened. Without that rule a blank action would wipe the caption, and blank calls would start matching one another. Trimming also tidies the create text when the year has no display name: "Create " becomes "Create" instead of ending in a stray space.

Two states of an open form need care. A minimised form would not come back through Activate alone, so I set its WindowState to Normal first. That loses a previous maximised state, which I accept as a small cost. A hidden form is skipped: if the form ever hides instead of closing, the user considers it gone, and opening a fresh one is what happens now.

The lookup belongs only in the modeless branch. ShowDialog does not return until its form has closed, so a repeated choice normally finds nothing left to bring forward, and the modal path should go on opening a new form each time. I leave the choice between the two modes, and the setting that drives it, exactly as they are.

Construction has to move, because building a form before finding out whether one is needed would be wasteful. It therefore ends up inside the existing try block, in a small helper that also assigns the title. The consequence is visible to callers: an exception from the form's constructor, which today escapes ShowForm because construction sits above the try, now reaches the same catch as a failure in ShowDialog or Show. That agrees with the header comment, which already says any exception goes to ErrorHandler. A failure while reading the selected year still occurs before ShowForm is entered, and I am not changing that.

The header comment also needs to mention the title and the reuse of an open form, since it describes what ShowForm does. At the create call I want a short remark on why the year is part of the action, because that text now decides which form is matched and someone could otherwise drop it as decoration.

Tests should run in modeless mode and pin down that two different actions give two forms with the right titles, that repeating an action leaves one form and activates it, and that a minimised form is restored. They should also cover a closed form being replaced by a new one, and null or blank actions opening a new form each time with its own caption intact. For the modal path it is enough to check that the title is set before the dialog appears.

@@ -3,7 +3,9 @@
  * many calendars. The create path first writes a line to the shared ACalRef.ActionLog, creating
  * the log if it is null. It then shows an evaluation notice to anyone without a site licence
  * before opening the form. Both paths go through ShowForm, which reads a shared ACalRef setting to
- * choose modal or modeless display and passes any exception to ErrorHandler.
+ * choose modal or modeless display and passes any exception to ErrorHandler. ShowForm also puts the
+ * chosen action in the title of the form. A modeless form that is already open for that action is
+ * brought to the front instead of being opened a second time.
  */
 using CyviTia.ACalWinFormLib.Forms;
 using System;
@@ -39,6 +41,8 @@
             // before the form opens.
             ShowEvaluationMessageIfNeeded();
 
+            // The year is part of the action, so a create form that is still open for another year
+            // is left alone and a separate form opens for the year selected now.
             ShowForm(ACalStrings.CreateInManyCalendarString + " " + ACalData.YearsDataset.SelectedYearDisplayName());
 
         }
@@ -49,9 +53,13 @@
             ShowForm(ACalStrings.DeleteFromManyCalendarsString);
         }
 
+        // The action says what the user chose to do. It becomes the title of the form, so that a
+        // form opened to create appointments can be told from one opened to delete them.
         public void ShowForm(string action)
         {
-            frmManageMultipleCalendars frm = new frmManageMultipleCalendars();
+            // A blank action is allowed: the form then keeps its own title. Trimming also drops the
+            // trailing space that is left when the selected year has no display name.
+            string title = (action ?? string.Empty).Trim();
 
             try
             {
@@ -59,11 +67,12 @@
                 // as the form appears.
                 if (ACalRef.ShowManagingManyCalendarWizardAsDialog)
                 {
-                    frm.ShowDialog();
+                    CreateForm(title).ShowDialog();
                 }
-                else
+                else if (!ActivateOpenForm(title))
                 {
-                    frm.Show();
+                    // No form is open for this action yet.
+                    CreateForm(title).Show();
                 }
             }
             catch (Exception ex)
@@ -71,6 +80,48 @@
                 ErrorHandler.Handle(ex, "", "");
             }
 
+        }
+
+        private static frmManageMultipleCalendars CreateForm(string title)
+        {
+            frmManageMultipleCalendars frm = new frmManageMultipleCalendars();
+
+            // Assigning an empty title would wipe the one the form has given itself.
+            if (title.Length > 0)
+            {
+                frm.Text = title;
+            }
+
+            return frm;
+        }
+
+        // Brings the form that is already open for this title to the front. Returns false if there
+        // is none, in which case the caller has to open one.
+        private static bool ActivateOpenForm(string title)
+        {
+            // Without a title there is nothing to tell one form from another, so none is reused.
+            if (title.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (Form openForm in Application.OpenForms)
+            {
+                // A hidden form is as good as closed to the user, so it does not count as open.
+                if (openForm is frmManageMultipleCalendars && openForm.Visible && openForm.Text == title)
+                {
+                    // Activate does not restore a minimised form by itself.
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+
+                    openForm.Activate();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowEvaluationMessageIfNeeded()
